In the two-payment case where the typed payment does not allow automatic calculation, the calculation code spells out the fallback to a payment's actual amount twice, in separate nested branches. It also mixes that choice with working out which payments take part. Anyone changing the fallback has to find both copies, and missing one would make payments disagree on the amount to pay. Each decision should be stated in one place and be readable on its own, and the order in which payments are handled should be documented. Amounts, order and failures must stay exactly as they are today.

CalculateCore currently does two jobs in one body. It first builds the list of payments that take part, by copying SelectedPayments and appending the typed payment if the copy does not contain it. It then walks that list and decides which amount each payment asks for. The second job sits in a nested if with three outcomes, and two of those outcomes are the same statement: AddOrUpdateCalculatedAmount with the validated result of GetActualPayAmount.

The duplication comes from asking the questions in the wrong order. The code asks first whether this is the typed payment, and only then whether an amount was typed. But there are really only two outcomes: use the typed amount, or use the actual amount. The typed amount applies only when both conditions hold, so a single combined condition with one else branch says the same thing. Should the fallback ever change, there is then one statement to change, and a typed payment without an amount cannot drift away from the other payments.

I also want the merging of the typed payment into the selected ones to stand apart, in a small private static method that takes the request and returns the list. It needs nothing from the instance or the response, and making it static shows that. The alternative is to leave the merge inline and only flatten the branches, which is smaller, but the reader would still have to get through the list building before reaching the amount rule. Another option is to handle the typed payment on its own, outside the loop. I reject that because it would move a typed payment that is already selected out of its place, and the order in which the response is filled may matter to whoever reads it.

I avoid a helper that returns the requested amount as a value. It would have to name a numeric type and convert between what GetActualPayAmount returns and what the typed value holds, while these lines only pass both straight into GetValidRequestPayAmount. Keeping the two calls as complete expressions leaves overload choice and conversions as they are.

Take a selected payment A with an actual amount of 40 and a typed payment B, not yet selected, with 60 typed. Today the list becomes A, B; A asks GetValidRequestPayAmount for 40 and B asks for 60. With the combined condition, A fails the reference comparison and goes to the else branch with 40, and B satisfies both halves and asks for 60. If nothing is typed and B's actual amount is 25, B now reaches its 25 through the inner else; afterwards it reaches the same 25 through the shared else, next to A.

A few edges need care. A typed amount of zero is not null, so it still counts as typed and must not fall back to the actual amount. A null SelectedPayments still yields a list holding only the typed payment. Null entries in the list are still skipped by the check inside the loop. The null check on the context still comes before the list is built, so a missing context fails at the same point with the same exception.

One oddity I leave alone: Contains relies on Equals, while the loop compares references. If some payment type overrides Equals, a selected payment that is equal to the typed one but a different object would keep the typed one out of the list, and the typed amount would go unused. Whether any type does that still has to be checked, and curing it would alter results, so it does not belong in a change meant to preserve them. The rule is created elsewhere with a parameterless constructor, and a private method does not affect that.

Tests should pin the amount requested for each payment with a typed amount, with none, and with a typed zero. They should also cover order: a typed payment already selected first stays first, and one not yet selected comes last. The header comment should state that order too, because it is part of the behaviour and is written down nowhere near the rule's description.

@@ -3,6 +3,8 @@
  * The typed payment takes its typed amount, or its actual amount if none was typed, and every
  * other payment keeps its validated actual amount. Nothing is derived as a remainder, so any gap
  * shows up in NeedPayAmount or ChangeAmount after Calculate.
+ * Selected payments are handled in their own order; a typed payment that is not selected yet
+ * comes last.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Lists the payments that take part in the calculation: the selected ones in their own
+        /// order, followed by the typed payment when it is not among them yet.
+        /// </summary>
+        private static List<IPaymentCalculable> GetParticipatingPayments(CalculateAmountRequest request)
+        {
+            // Work on a copy so that the request's own list is never changed.
+            List<IPaymentCalculable> payments = new List<IPaymentCalculable>(request.SelectedPayments ?? new List<IPaymentCalculable>());
+            if (request.InputingRequestPayAmountPayment != null && payments.Contains(request.InputingRequestPayAmountPayment) == false)
+            {
+                payments.Add(request.InputingRequestPayAmountPayment);
+            }
+            return payments;
+        }
+
         protected override void CalculateCore(CalculateAmountRequest request, CalculateAmountResponse response)
         {
             PaymentCaculateContext context = request.PaymentCaculateContext;
@@ -35,26 +52,16 @@
             {
                 throw new Exception();
             }
-            List<IPaymentCalculable> existedPayments = new List<IPaymentCalculable>(request.SelectedPayments ?? new List<IPaymentCalculable>());
-            if (request.InputingRequestPayAmountPayment != null && existedPayments.Contains(request.InputingRequestPayAmountPayment) == false)
-            {
-                existedPayments.Add(request.InputingRequestPayAmountPayment);
-            }
+            List<IPaymentCalculable> existedPayments = GetParticipatingPayments(request);
             foreach (IPaymentCalculable payment in existedPayments)
             {
                 if (payment != null)
                 {
-                    // Reference comparison picks out the typed payment within the merged list.
-                    if (payment == request.InputingRequestPayAmountPayment)
+                    // Reference comparison picks out the typed payment within the merged list. If no
+                    // amount was typed, it falls back to its actual amount like every other payment.
+                    if (payment == request.InputingRequestPayAmountPayment && request.RequestPayAmountOfInputingPayment != null)
                     {
-                        if (request.RequestPayAmountOfInputingPayment != null)
-                        {
-                            AddOrUpdateCalculatedAmount(response, payment, payment.GetValidRequestPayAmount(context, request.RequestPayAmountOfInputingPayment.Value));
-                        }
-                        else
-                        {
-                            AddOrUpdateCalculatedAmount(response, payment, payment.GetValidRequestPayAmount(context, payment.GetActualPayAmount(context)));
-                        }
+                        AddOrUpdateCalculatedAmount(response, payment, payment.GetValidRequestPayAmount(context, request.RequestPayAmountOfInputingPayment.Value));
                     }
                     else
                     {
